The sale balloon on the item shop button is decided once, when the item bar wakes up. If a sale starts during a game the player never sees it, and if one ends the balloon keeps advertising an offer that is gone. The balloon should follow the sale state during play, appearing or disappearing within about a minute, without its animation stacking up or its size drifting.

UpdateEvent is called from Awake, right after UpdateOpenState, and it asks the SaleBonusMgr three questions: is there a coin sale, is there a coin bonus, and is there an item sale for the current game. If the first two are both true, or the third is, it activates EventBalloon and starts a looping punch. There is no branch for the opposite answer, so even a second call could only ever turn the balloon on. The answer given at wake-up therefore stands for as long as the bar lives.

Two cases show the effect. Say no event is on at Awake and IsItemSale turns true ten minutes later: today isEventOn is false on the only call, and the balloon never appears. With a check every 60 seconds, the first one after the sale begins sees true against a remembered false and shows the balloon. Conversely, if coin sale and coin bonus are both true at Awake and the bonus then ends, the balloon stays up today. With the repeated check, isEventOn becomes false against a remembered true, and the balloon goes away.

Simply repeating the present method would not do. It would launch another ping-pong punch on the same object at every check while an event runs. So I remember whether the balloon was switched on, in _isEventBalloonOn, and return early when nothing has changed. I prefer a slow InvokeRepeating to a test in Update, because sale periods do not need frame accuracy and I cannot assume the manager's queries are free. A notification from the manager would be neater, but I know of none, so polling keeps the work inside this class. The schedule starts in Awake beside the first call, which still runs immediately, so an event already running shows its balloon as early as before.

Switching off needs some care. A punch can be interrupted at any point of its swing, so hiding the balloon alone could leave a distorted scale that the next event would start from. I store localScale just before the balloon is activated, and on the way out I stop the tween, restore that scale and deactivate the object. iTween.Stop on the balloon ends every tween on that object; probably the punch is the only one, but that is worth checking. Because the remembered state starts as false, a bar that wakes with no event leaves the balloon's active state alone, exactly as now. The existing comment says the state is otherwise left as it is, which stops being true once an event ends, so it has to be reworded.

A test should pin down the transitions: off to on shows the balloon, on to on starts no second punch, on to off hides it at its stored scale, and off to off at wake-up changes nothing. Turning an event on again after it has ended should show the balloon at its normal size. The interval runs on scaled game time, so a paused game delays the check, which seems acceptable for a hint like this.

@@ -30,12 +30,22 @@
         // Dictionary applyed generic class. 
         private Dictionary<SolreVel.ItemType, SlotBaseItem> _slotedItemMap = new Dictionary<SolreVel.ItemType, SlotBaseItem>();
 
+        /// <summary> Seconds between two checks of the sale events </summary>
+        private const float EventCheckInterval = 60.0f;
+
+        // True while UpdateEvent has the balloon switched on.
+        private bool _isEventBalloonOn = false;
+
+        // Scale of the balloon before its punch started, put back when the event ends.
+        private Vector3 _eventBalloonScale = Vector3.one;
+
     #region Unity Functions
 
         private void Awake()
         {
             this.UpdateOpenState();
             this.UpdateEvent();
+            this.InvokeRepeating("UpdateEvent", EventCheckInterval, EventCheckInterval);
         }
 
         private void Start()
@@ -229,19 +239,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs on Awake and then every EventCheckInterval seconds. It acts only when the event
+        /// state has changed, so the looping punch is never started twice.
+        /// </summary>
         private void UpdateEvent()
         {
             // The balloon shows when coin sale and coin bonus are both on, or when an item sale
             // runs for the current game. It then punches by 0.2 in a ping-pong loop after a 3
-            // second delay; otherwise its active state is left as it is.
+            // second delay. When the event ends, the balloon is hidden again; with no event since
+            // Awake its active state is left as it is.
             bool isEventOn = GlobalService.Instance.SaleBonusMgr.IsCoinSale()
                         && GlobalService.Instance.SaleBonusMgr.IsCoinBonus();
 
             isEventOn |= GlobalService.Instance.SaleBonusMgr.IsItemSale(GlobalService.Instance.CurrentGameId);
 
-            if (isEventOn)
-            {
-                GameObject shopEvent = GameUtility.FindRecursively(transform, "EventBalloon");
+            if (isEventOn == _isEventBalloonOn)
+            {
+                return;
+            }
+
+            _isEventBalloonOn = isEventOn;
+            GameObject shopEvent = GameUtility.FindRecursively(transform, "EventBalloon");
+
+            if (!isEventOn)
+            {
+                // The punch may be cut off in mid-swing, so the scale is put back by hand.
+                iTween.Stop(shopEvent);
+                shopEvent.transform.localScale = _eventBalloonScale;
+                shopEvent.SetActive(false);
+            }
+            else
+            {
+                _eventBalloonScale = shopEvent.transform.localScale;
                 shopEvent.SetActive(true);
 
                 iTween.PunchScale(shopEvent, iTween.Hash(
